When an expert finishes cooling down while the use-expert modal is open, the row just redraws between one clock tick and the next. A player looking at another row can easily miss that a new choice has opened up. Make that moment noticeable: the chance face and subject display should briefly swell and settle back when the wait ends. Rows whose expert is already ready when they are filled must stay still, and a reused row must never inherit a half-finished effect. Designers should be able to tune the effect or switch it off in the inspector.

The row learns that its expert is ready inside CoolDownTime, the callback that the clock polls. In that branch it stops the clock, calls UpdateDisplay and returns zero. The state is correct afterwards, but the change is a single redraw with nothing to mark it. A question is on screen and the player may be reading another row, so an expert becoming usable is easy to overlook.

The right trigger is the end of a wait, which is narrower than "the expert is ready". Refresh starts the clock only for an expert that is not ready, but I find nothing there that stops a clock left running from an earlier Refresh. The modal fetches its rows by index, so the same row can probably be filled again with a different expert. If the second expert is ready, a leftover tick could still reach the ready branch, and a naive effect there would play for an expert nobody was waiting for.

So I want the row to remember whether it is waiting. Refresh records this in isAwaitingReady from the same reading of expert.IsReady that decides whether the clock starts. PlayReadyPulse does nothing when the flag is false and clears it as soon as it acts. That gives at most one pulse per Refresh, even if the clock calls back again after it has been told to stop.

UpdateDisplay looks like a tempting home for the effect, but it is the wrong one. Refresh calls it for every row, ready or not, so it would need to tell a first drawing from a transition. The callback already sits at the transition, and calling PlayReadyPulse right after its UpdateDisplay means the elements are in their ready state before they start to move.

What should move is what the player gains at that moment. The comment on UpdateDisplay says that a ready expert gets the subject display and chance face, so those two are the natural targets. They are already wired as chanceFaceImage and subjectContainer, so no new object has to be placed in the prefab. Scaling the whole row would be louder, and could disturb whatever the list itself does with its items.

For the shape I prefer a swell that starts and ends at normal size over a pop from zero. A half sine does this: the factor is Mathf.Lerp(1f, readyPulseScale, swell), where swell climbs from 0 to 1 and falls back. It also fails gently. If the row is deactivated midway, Unity drops the coroutine and the elements stay at an intermediate size; with a pop from zero they could be left nearly invisible, whereas here they are at worst a little large until the next Refresh.

Some values make this concrete. With a duration of 0.35 seconds and a peak of 1.25, the factor is 1 at the start, about 1.18 after 0.0875 seconds, 1.25 at 0.175 seconds, and exactly 1 once the loop ends. Take an expert with two seconds left. Today the tick that finds it ready stops the clock, redraws and returns TimeSpan.Zero, and nothing else happens. With the pulse, that tick still does all three, and the face and subjects then swell for about a third of a second. For an expert that is ready when Refresh runs, isAwaitingReady is false and the factor never leaves 1.

I should not assume that either element has a scale of one in the prefab. A face mirrored with a scale of (-1, 1, 1) would flip if I wrote plain factors into localScale. Initialize already has a block that runs once, so both base scales are captured there, before any pulse can have touched them, and each frame multiplies the base. The mirrored face then peaks at (-1.25, 1.25, 1.25) and returns to its own scale.

Reuse in the middle of a pulse is the other case that needs care. Refresh calls StopReadyPulse before it records the new waiting state, and that stops the coroutine and restores both scales. The handle in readyPulse is cleared only when a pulse finishes or is stopped, so one that died with a deactivated row still counts as running and gets its sizes restored too. I considered cleaning up in OnDisable, but the base class handles event listening and may well have its own OnDisable, which I would risk hiding. Restoring in Refresh avoids that question, at the price that a row hidden and shown again without a Refresh could stay slightly enlarged.

Unity refuses to start a coroutine on an inactive object and logs an error, so PlayReadyPulse checks isActiveAndEnabled first. A row that is inactive when the wait ends simply skips the effect, which is fine because nobody sees it. I advance the pulse with Time.unscaledDeltaTime so that it still finishes if the game slows or pauses its time scale behind the modal.

The duration and peak scale become serialized fields with working defaults. Existing prefabs hold no stored value for them, so Unity keeps the initialisers and the effect appears without any prefab work. A duration of zero turns it off, and it also has to be kept away from the division in ReadyPulse; one check in PlayReadyPulse covers both. The signatures of Initialize and Refresh stay as they are, so the modal needs no change. The file header and the summary on CoolDownTime both describe what happens when the wait ends, so they should mention the pulse.

A test should pin down four things. A row filled with a cooling-down expert that becomes ready pulses once and ends at its base scales. A row filled with a ready expert never changes scale, even if CoolDownTime is called. A Refresh during a pulse restores the scales immediately. A duration of zero leaves the scales alone, while the callback still stops the clock and returns zero.

@@ -3,8 +3,8 @@
  * subject display once, picks a glow gradient and face sprite from the expected response's
  * emotion, and wires the button to raise the QuestionUseExpert event with that response. While the
  * expert cools down, a clock polls CoolDownTime, which stops ticking and redraws the row once the
- * expert is ready. Two timer sections share the response, and the speed_up_expert A/B test decides
- * which one is shown and updated.
+ * expert is ready, with a short pulse to draw the player's eye. Two timer sections share the
+ * response, and the speed_up_expert A/B test decides which one is shown and updated.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,6 +40,19 @@
 		private Image chanceFaceImage = null;
 		[SerializeField]
 		private SpriteDictionary chanceFaceSprites = null;
+		[SerializeField]
+		[Tooltip("Seconds the chance face and subjects swell for when the expert becomes ready. Zero turns the pulse off.")]
+		private float readyPulseDuration = 0.35f;
+		[SerializeField]
+		private float readyPulseScale = 1.25f;
+
+		/// <summary>
+		/// True from a Refresh with a cooling-down expert until the clock finds that expert ready.
+		/// </summary>
+		private bool isAwaitingReady = false;
+		private Coroutine readyPulse = null;
+		private Vector3 chanceFaceBaseScale;
+		private Vector3 subjectBaseScale;
 
 		private ExpertMenuItem expertItem;
 		private ExpertSubjectDisplay subjectDisplay;
@@ -57,6 +70,8 @@
 				expertItem = expertInstantiator.Instantiate<ExpertMenuItem>();
 				expertItem.Setup();
 				subjectDisplay = subjectContainer.Instantiate<ExpertSubjectDisplay>();
+				chanceFaceBaseScale = chanceFaceImage.transform.localScale;
+				subjectBaseScale = subjectContainer.transform.localScale;
 
 				isSetup = true;
 			}
@@ -107,9 +122,13 @@
 			}
 			UpdateDisplay();
 
+			// The row may still be pulsing for the expert it showed before.
+			StopReadyPulse();
+			isAwaitingReady = !expert.IsReady;
+
 			// Only a cooling-down expert gets a ticking clock, and CoolDownTime stops it once the
 			// expert becomes ready.
-			if(!expert.IsReady)
+			if(isAwaitingReady)
 			{
 				clock.Initialize(CoolDownTime);
 				clock.StartTicking();
@@ -128,8 +147,8 @@
 		
 		/// <summary>
 		/// Clock callback. On each tick it refreshes the speed-up section's remaining-time text.
-		/// Once the expert is ready it stops the clock, redraws the row and returns zero; otherwise
-		/// it returns the discounted remaining time.
+		/// Once the expert is ready it stops the clock, redraws the row, plays the ready pulse and
+		/// returns zero; otherwise it returns the discounted remaining time.
 		/// </summary>
 		private System.TimeSpan CoolDownTime()
 		{
@@ -142,9 +161,59 @@
 			{
 				clock.StopTicking();
 				UpdateDisplay();
+				PlayReadyPulse();
 				return System.TimeSpan.Zero;
 			}
 			return expert.TimeRemaining.AfterDiscount;
+		}
+
+		/// <summary>
+		/// Pulses the row once at the end of a wait. An expert that was already ready when the row
+		/// was refreshed gets no pulse, even if a leftover clock tick arrives.
+		/// </summary>
+		private void PlayReadyPulse()
+		{
+			if(!isAwaitingReady)
+			{
+				return;
+			}
+			isAwaitingReady = false;
+
+			// Unity cannot start a coroutine on an inactive object.
+			if(readyPulseDuration > 0f && isActiveAndEnabled)
+			{
+				readyPulse = StartCoroutine(ReadyPulse());
+			}
+		}
+
+		private System.Collections.IEnumerator ReadyPulse()
+		{
+			var elapsed = 0f;
+			while(elapsed < readyPulseDuration)
+			{
+				var swell = Mathf.Sin(Mathf.PI * elapsed / readyPulseDuration);
+				SetReadyPulseScale(Mathf.Lerp(1f, readyPulseScale, swell));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			SetReadyPulseScale(1f);
+			readyPulse = null;
+		}
+
+		private void StopReadyPulse()
+		{
+			if(readyPulse != null)
+			{
+				StopCoroutine(readyPulse);
+				readyPulse = null;
+				SetReadyPulseScale(1f);
+			}
+		}
+
+		private void SetReadyPulseScale(float scale)
+		{
+			chanceFaceImage.transform.localScale = chanceFaceBaseScale * scale;
+			subjectContainer.transform.localScale = subjectBaseScale * scale;
 		}
 
 		/// <summary>
